GetJobDocuments accepts action filters, an order field and a direction, but ignores all four, as its own documentation admits. A caller asking for documents of jobs with certain actions gets every job's documents, with a total to match, always oldest request first.

Make these arguments work. The action filters should mean what they mean for the user's job list. Ordering should accept the job's Name, Status, Priority, RequestedTime or ScheduledTime, or the document's DocumentId, in any letter case and either direction. Calls that pass none of them, or an unknown order field, must keep today's results and order.

GetJobDocuments has a signature that promises more than it delivers. It takes actions, excludeActions, orderBy and orderAsc, and the parameter comments say of each that it is not used. The query joins jobs to documents, keeps one user's jobs, applies the input-or-output rule, and orders by RequestedTime whatever was passed. Nothing tells the caller that the request was ignored, and the Count in the result is wrong for a filtered request as well.

A small example shows the filter side. A user has job A, whose ActionsMask holds ConvertCompleted, with output document 11, and job B, whose mask is None, with input document 22. Calling with excludeActions set to ConvertCompleted returns both documents and a Count of 2 today. Under the new lines job A is dropped before the join, so only document 22 comes back and Count is 1. Passing ConvertCompleted as actions instead gives document 11 alone.

The ordering side is just as plain. Take three unfinished jobs requested at 09:00, 10:00 and 11:00 with priorities 5, 1 and 3, each with one input document. Asking for orderBy "Priority" with orderAsc false returns them as 5, 1, 3 today, because only the request time counts. It should be 5, 3, 1. With index 1 and count 1 the present code returns the document of the priority 1 job, and the new code returns that of the priority 3 job.

The meaning of the action filters is already settled elsewhere in this class. GetJobs and GetRequestedDatesDistinctByUserGuid contain the same two conditions: the mask must hold all bits of actions, and must not hold all bits of excludeActions unless that is None. Writing a third copy into GetJobDocuments would work, but three copies of a bit test are easy to let drift apart. I move the pair into one private helper, FilterByActions, and let all three methods use it. For the two existing users the expressions are the same, only applied as a following Where on the query, so their results do not move.

One detail keeps me from calling the helper unconditionally in GetJobDocuments. Today this method never applies the actions test, and a test against None is not obviously free: if ActionsMask can be empty in the database, comparing an empty mask with None would probably drop the row rather than keep it. I have not confirmed whether that column is nullable. Calling the helper only when at least one of the two arguments differs from None avoids the question, and the default call keeps exactly the rows it has now.

The input-or-output rule must stay as it is. The exclusive or against the completed actions decides which side of a job's documents is listed, and that is a separate matter from which jobs the caller wants. So I filter the jobs first and then join, leaving the rule untouched. A consequence is that filtering on a completed action yields output documents only, because every remaining job counts as completed. That follows from the existing rule and seems right.

For ordering, the obvious candidate is the string-based OrderBy that GetJobs probably relies on for its own orderBy. I decide against it here. The rows are pairs of a job and a document, and most useful fields are on the job, while what is returned is the document. A bare property name would have to be resolved against one of the two, and an unknown name would probably fail. An explicit list of fields says which side each name belongs to, and gives the database ordinary typed expressions to translate.

To write those expressions outside the query, the row needs a name, since an anonymous type cannot appear in a helper's signature. A small private nested class with a Job and a JobDocument does this, and the query fills it with an object initializer, which Entity Framework can translate. The final Select still takes only JobDocument, so callers get the same kind of result. The ordering helpers take expressions rather than delegates, which needs the System.Linq.Expressions import; with delegates the sort would leave the database and run in memory.

The fields I accept are Name, Status, Priority, RequestedTime and ScheduledTime from the job, and DocumentId from the document. These are what a listing of documents would plausibly be sorted on. The comparison ignores case, through ToLowerInvariant so that it does not depend on the server's culture. Status sorts by its stored number, not by a label, which is worth knowing but is the natural meaning for a column.

An unknown orderBy could throw, and for a new method I would prefer that. But this parameter has been documented as unused, so a caller may be passing any text without harm. Throwing would turn a working call into a failure. I fall back to the current order, oldest request first, and say so in the parameter comment. The same fallback covers null and empty text. In that fallback orderAsc has no effect, just as it has none today, because a caller passing false without a field gets oldest first now.

Paging makes ties matter. Many jobs share a status or a priority, and with Skip and Take the database is free to arrange equal rows differently between two calls, so a document could appear on two pages or on none. For the requested orders I therefore add the job's Id and then the document's DocumentId as further keys, always ascending. When DocumentId is itself the main key I add only the job's Id, because repeating a column in the sort list is something SQL Server can reject. The default order gets no further keys, so it stays precisely what it is.

Count needs no change of its own. It is taken from the query before ordering and paging, and the job filter is already part of that query, so the total covers just the matching documents. The comment beside the page selection does need care: it says that items 21 to 30 come oldest request first, which is now only true when no order field applies. I reword it, and the four parameter comments too. The interface this class implements probably carries similar remarks, and those should be checked separately.

Known callers are safe. A test calls GetJobDocuments with just the user, 0 and 10, which hits neither the filter nor a named order. Others use GetJobs with a name filter and expect the newest request first, and GetRequestedDatesDistinctByUserGuid with null statuses; both pass default actions through the shared helper, where the same conditions apply as before. No signature changes, so everything compiles as it does now.

New tests should pin down the two action arguments separately, with Count checked next to the entities, since a wrong total is the easier mistake to miss. For ordering I would cover one job field in both directions, DocumentId, a field name in different letter case, and an unknown name giving the same sequence as no name. A last case should give several jobs the same priority and read them one per page, checking that every document turns up exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using Groupdocs.Auxiliary;
 using Groupdocs.Common;
@@ -400,9 +401,8 @@
             {
                 var query = from j in this._context.Jobs
                             where j.UserId == userId
-                            && ((JobActions)j.ActionsMask & actions) == actions
-                            && (excludeActions == JobActions.None || ((JobActions)j.ActionsMask & excludeActions) != excludeActions)
-                            select j;
+                            select j;
+                query = FilterByActions(query, actions, excludeActions);
                 if (date.HasValue)
                 {
                     var theDate = date.Value.Date;
@@ -454,10 +454,13 @@
         /// <param name="userId">User identifier.</param>
         /// <param name="index">Page index.</param>
         /// <param name="count">Page elements count.</param>
-        /// <param name="actions">Job actions (not used).</param>
-        /// <param name="excludeActions">Job actions (not used).</param>
-        /// <param name="orderBy">Order by (not used).</param>
-        /// <param name="orderAsc">Order direction (not used).</param>
+        /// <param name="actions">Job actions. Only documents of jobs having all these actions will be returned.</param>
+        /// <param name="excludeActions">Job actions. Documents of jobs having all these actions will be excluded.</param>
+        /// <param name="orderBy">
+        /// Order by: Name, Status, Priority, RequestedTime or ScheduledTime of the job, or DocumentId of the document.
+        /// The case is ignored. If not set or not known, the oldest requests come first.
+        /// </param>
+        /// <param name="orderAsc">If set to <c>true</c> order ascending. Has no effect unless orderBy is a known field.</param>
         public PagedResult<JobDocument> GetJobDocuments(long userId, int index, int count, JobActions actions = JobActions.None, JobActions excludeActions = JobActions.None, string orderBy = null, bool orderAsc = true)
         {
             try
@@ -465,22 +468,31 @@
                 // A job counts as completed when its ActionsMask holds every bit of at least one
                 // of these values.
                 var completedActions = new int[] { (int)JobActions.ConvertCompleted, (int)JobActions.RotateCompleted, (int)JobActions.OptimizeCompleted };
-                var query = from j in this._context.Jobs
+                IQueryable<Job> jobs = from j in this._context.Jobs
+                                       where j.UserId == userId
+                                       select j;
+                // Without action filters the mask is not tested at all, so no job is left out
+                // because of it.
+                if (actions != JobActions.None || excludeActions != JobActions.None)
+                {
+                    jobs = FilterByActions(jobs, actions, excludeActions);
+                }
+                var query = from j in jobs
                             join d in this._context.JobDocuments on j.Id equals d.JobId
-                            where j.UserId == userId
-                            && ((d.IsOutput ?? false) ^ !completedActions.Any(completedAction => (j.ActionsMask & completedAction) == completedAction))
-                            select new
+                            where (d.IsOutput ?? false) ^ !completedActions.Any(completedAction => (j.ActionsMask & completedAction) == completedAction)
+                            select new UserJobDocument
                             {
-                                JobDocument = d,
-                                RequestedTime = j.RequestedTime
+                                Job = j,
+                                JobDocument = d
                             };
                 var retval = new PagedResult<JobDocument>();
                 // The total is counted before paging, so it covers every matching document, not
                 // just the returned page.
                 retval.Count = query.Count();
                 // index is passed straight to Skip, so it is an item offset rather than a page
-                // number: index 20 and count 10 return items 21 to 30, oldest request first.
-                retval.Entities = query.OrderBy(kv => kv.RequestedTime).Skip(index).Take(count).Select(kv => kv.JobDocument).ToArray();
+                // number: index 20 and count 10 return items 21 to 30 in the requested order, or
+                // oldest request first when orderBy names no known field.
+                retval.Entities = OrderJobDocuments(query, orderBy, orderAsc).Skip(index).Take(count).Select(kv => kv.JobDocument).ToArray();
                 return retval;
 
             }
@@ -521,9 +533,8 @@
                 var query = from j in this._context.Jobs
                             where (j.User.Guid == guid)
                             && (j.RequestedTime != null)
-                            && ((JobActions)j.ActionsMask & actions) == actions
-                            && (excludeActions == JobActions.None || ((JobActions)j.ActionsMask & excludeActions) != excludeActions)
-                            select j;
+                            select j;
+                query = FilterByActions(query, actions, excludeActions);
                 if (statuses != null && statuses.Length > 0)
                 {
                     var statusIds = (from s in statuses select Convert.ToInt32(s)).ToList();
@@ -570,5 +581,84 @@
         }
 
         #endregion
+
+        #region Job filtering and ordering
+
+        /// <summary>
+        /// A job document together with the job it belongs to.
+        /// </summary>
+        private class UserJobDocument
+        {
+            public Job Job { get; set; }
+
+            public JobDocument JobDocument { get; set; }
+        }
+
+        /// <summary>
+        /// Filters jobs by their actions.
+        /// </summary>
+        /// <returns>The filtered jobs.</returns>
+        /// <param name="jobs">Jobs.</param>
+        /// <param name="actions">Job actions. Only jobs having all these actions will be taken.</param>
+        /// <param name="excludeActions">Job actions. Jobs having all these actions will be excluded.</param>
+        private static IQueryable<Job> FilterByActions(IQueryable<Job> jobs, JobActions actions, JobActions excludeActions)
+        {
+            return from j in jobs
+                   where ((JobActions)j.ActionsMask & actions) == actions
+                   && (excludeActions == JobActions.None || ((JobActions)j.ActionsMask & excludeActions) != excludeActions)
+                   select j;
+        }
+
+        /// <summary>
+        /// Orders job documents by the specified field.
+        /// </summary>
+        /// <returns>The ordered job documents.</returns>
+        /// <param name="rows">Job documents with their jobs.</param>
+        /// <param name="orderBy">Field name, in any case.</param>
+        /// <param name="orderAsc">If set to <c>true</c> order ascending.</param>
+        private static IQueryable<UserJobDocument> OrderJobDocuments(IQueryable<UserJobDocument> rows, string orderBy, bool orderAsc)
+        {
+            var field = orderBy == null ? null : orderBy.ToLowerInvariant();
+            switch (field)
+            {
+                case "name":
+                    return OrderByJobField(rows, r => r.Job.Name, orderAsc);
+                case "status":
+                    return OrderByJobField(rows, r => r.Job.Status, orderAsc);
+                case "priority":
+                    return OrderByJobField(rows, r => r.Job.Priority, orderAsc);
+                case "requestedtime":
+                    return OrderByJobField(rows, r => r.Job.RequestedTime, orderAsc);
+                case "scheduledtime":
+                    return OrderByJobField(rows, r => r.Job.ScheduledTime, orderAsc);
+                case "documentid":
+                    // DocumentId must not be repeated as a further key here.
+                    return OrderByField(rows, r => r.JobDocument.DocumentId, orderAsc)
+                        .ThenBy(r => r.Job.Id);
+                default:
+                    return rows.OrderBy(r => r.Job.RequestedTime);
+            }
+        }
+
+        /// <summary>
+        /// Orders job documents by a job field. Equal values are ordered by job and document
+        /// identifiers, so that pages do not overlap.
+        /// </summary>
+        private static IQueryable<UserJobDocument> OrderByJobField<TKey>(IQueryable<UserJobDocument> rows, Expression<Func<UserJobDocument, TKey>> key, bool orderAsc)
+        {
+            return OrderByField(rows, key, orderAsc)
+                .ThenBy(r => r.Job.Id)
+                .ThenBy(r => r.JobDocument.DocumentId);
+        }
+
+        /// <summary>
+        /// Orders job documents by a single key in the specified direction.
+        /// </summary>
+        private static IOrderedQueryable<UserJobDocument> OrderByField<TKey>(IQueryable<UserJobDocument> rows, Expression<Func<UserJobDocument, TKey>> key, bool orderAsc)
+        {
+            return orderAsc ? rows.OrderBy(key) : rows.OrderByDescending(key);
+        }
+
+        #endregion
     }
 }
